When a request fails on the notifications page, the user gets no sign of it. The loading indicator keeps spinning after a failed load. After a failed Next or Prev, the page counter has already moved, so trying again skips a page. An email row that fails to open stays selected, and a failed refresh on an arriving notification is not handled at all. We want failed loads, paging and email opening to show a short plain message and leave the page ready for another try. A failed background refresh should quietly keep the current list.

The common cause is that the page treats failure as something to ignore. The three catch blocks I am concerned with copy ex.Message into a local string and stop there. Nothing reads that string, so the exception disappears and the user is left with whatever state the page had reached when it was thrown. The refresh that follows an incoming notification is the opposite case, because it has no catch at all.

The loader is the most visible symptom. In both list methods, the statements that set MyNotificationListLoader.IsRunning and IsVisible to false are the last ones inside the try. Any exception before them jumps straight past, so an indicator that was switched on for the request stays on. A user whose connection drops sees a page that seems to be working forever, with no hint that tapping the tab again would help.

Paging has a less obvious fault. loadNext_Clicked raises _pageNo before the fetch has started, and the existing comment says the increment is undone when the new page comes back empty. A fetch that throws takes another route, and nothing undoes it there. Suppose page 2 is on screen and Next is tapped: _pageNo becomes 3 and the request fails. Today it stays 3, so a second tap asks for page 4 and page 3 is never shown. With the new code the catch puts _pageNo back to 2, and the second tap asks for page 3.

Prev has the same problem in the other direction. From page 3 a failed Prev leaves _pageNo at 2, and the next tap asks for page 1. Simply decrementing in the catch would repair Next and make Prev worse, so the fetch method has to know where it came from. I pass the page number as it was before the tap into GetMoreEmailNotificationList and restore exactly that value. On page 1, Prev does not change the counter, so the restored value is 1 and nothing moves.

For the message I want one small method that switches the loader off and then shows an alert, shared by the three places where the user is waiting for something. A finally block is the obvious alternative for the loader, but it would run only after an awaited alert had been dismissed, leaving the indicator spinning behind the dialog. Switching it off first avoids that. The success path already clears the loader itself, so it can stay as it is. In the paging catch I also restore the counter before the alert, so the state is right however long the dialog stays open.

The wording is fixed text and not ex.Message. The exception text comes from the network or database layer and is probably meaningless to a customer, whereas a sentence saying what failed and asking them to try again is something they can act on. The first load and the tab switches share one sentence, because the same method serves both tabs and the advice to tap the tab is right for either.

Opening an email has a further trap. EmailNotificationList.SelectedItem is cleared only as the last step of the successful path, so when the push throws, the row stays selected. A list raises its selection event when the selection changes, so tapping the same row again would do nothing. Clearing the selection in the catch makes the retry possible. That clearing raises the event once more with a null item, which the handler probably already ignores, since the successful path clears it in the same way.

The refresh for an incoming notification needs different treatment. It runs in a callback that nothing awaits, so an exception from GetNotificationList has no handler there and can bring the app down. I catch it, but I do not show an alert: the user did not ask for this refresh, and a dialog about it would interrupt them for no benefit. The fetch comes before any assignment, so when it fails the list, the stored model and the NotificationCount property all keep their earlier values.

Some limits remain. Two quick taps on Next start two overlapping requests, and if the first fails after the second tap, its restored value can disagree with the page the second one shows. Fixing that means blocking the buttons during a fetch, which is a separate change in behaviour. The first load can also fail before the page is on screen; the alert is then probably held until the page appears, which still has to be checked on the platforms we ship. Callers that open this page need nothing new, because the constructor keeps its parameters.

Tests should use an IChatBusiness whose calls throw. A failed load must leave the loader stopped and hidden. A failed Next from page 2 must leave _pageNo at 2, a failed Prev from page 3 must leave it at 3, and a successful Next must still arrive at the following page. A failing AddMessage refresh must keep the existing rows and must not let the exception escape.

@@ -218,10 +218,22 @@
                 MyNotificationListLoader.IsRunning = false;
                 MyNotificationListLoader.IsVisible = false;
             }
-            catch (System.Exception ex)
-            {
-                string str = ex.Message;
-            }
+            catch (System.Exception)
+            {
+                // Tapping either tab runs this loader again, so that is the retry offered.
+                await ReportFailureAsync("Your notifications could not be loaded. Please tap the tab to try again.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that something they asked for failed. The loader is stopped first so that
+        /// it does not keep spinning behind the alert.
+        /// </summary>
+        private async Task ReportFailureAsync(string message)
+        {
+            MyNotificationListLoader.IsRunning = false;
+            MyNotificationListLoader.IsVisible = false;
+            await DisplayAlert("Notifications", message, "OK");
         }
 
         /// <summary>
@@ -315,10 +327,18 @@
                 // Notifications without a URL do not trigger a refresh.
                 if (!string.IsNullOrEmpty(newNotification.URL))
                 {
-                    IEnumerable<NotificationListModel> notifications = await _chatBusiness.GetNotificationList(_username, _apiKey, "&customerId=" + _customerId);
-                    this._notificationListModel = notifications.ToList();
-                    Application.Current.Properties["NotificationCount"] = this._notificationListModel.Where(p => p.IsNew).Count();
-                    this.MyNotificationList.ItemsSource = this._notificationListModel.OrderByDescending(c => c.MessageDateTime);
+                    try
+                    {
+                        IEnumerable<NotificationListModel> notifications = await _chatBusiness.GetNotificationList(_username, _apiKey, "&customerId=" + _customerId);
+                        this._notificationListModel = notifications.ToList();
+                        Application.Current.Properties["NotificationCount"] = this._notificationListModel.Where(p => p.IsNew).Count();
+                        this.MyNotificationList.ItemsSource = this._notificationListModel.OrderByDescending(c => c.MessageDateTime);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Nothing awaits this callback, so an exception must not leave it. The user
+                        // did not ask for this refresh: the current list stays and no alert is shown.
+                    }
                 }
             });
         }
@@ -335,9 +355,10 @@
 
         /// <summary>
         /// Fetches the page held in _pageNo after Next or Prev has changed it, then rebuilds the
-        /// range label and buttons.
-        /// </summary>
-        private async void GetMoreEmailNotificationList()
+        /// range label and buttons. previousPageNo is the page held before that change; it is put
+        /// back when the fetch fails.
+        /// </summary>
+        private async void GetMoreEmailNotificationList(int previousPageNo)
         {
             try
             {
@@ -407,28 +428,32 @@
                 MyNotificationListLoader.IsRunning = false;
                 MyNotificationListLoader.IsVisible = false;
             }
-            catch (System.Exception ex)
-            {
-                String str = ex.Message;
+            catch (System.Exception)
+            {
+                // Without this, tapping the same button again would skip the page that failed.
+                _pageNo = previousPageNo;
+                await ReportFailureAsync("That page of notifications could not be loaded. Please try again.");
             }
         }
 
         private void loadNext_Clicked(object sender, EventArgs e)
         {
             // Incremented without an upper bound; GetMoreEmailNotificationList undoes it when the
-            // new page comes back empty.
+            // new page comes back empty or cannot be fetched.
+            int previousPageNo = _pageNo;
             _pageNo++;
-            GetMoreEmailNotificationList();
+            GetMoreEmailNotificationList(previousPageNo);
         }
 
         private void loadPrev_Clicked(object sender, EventArgs e)
         {
+            int previousPageNo = _pageNo;
             // Keeps _pageNo at 1 or above; on page 1 the same page is fetched again.
             if (_pageNo > 1)
             {
                 _pageNo--;
             }
-            GetMoreEmailNotificationList();
+            GetMoreEmailNotificationList(previousPageNo);
         }
 
         private async void EmailNotificationList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -446,9 +471,11 @@
                     EmailNotificationList.SelectedItem = null;
                 }
             }
-            catch (System.Exception ex)
-            {
-                String str = ex.Message;
+            catch (System.Exception)
+            {
+                // A row left selected would not raise the event again, so it could not be retried.
+                EmailNotificationList.SelectedItem = null;
+                await ReportFailureAsync("This notification could not be opened. Please try again.");
             }
         }
 
